A host that combines the datapoint list export with other exporters has no clean way to work with it. Every exporter is reached through the same interface, so a plain request returns whichever was registered last. Adding this integration can therefore silently replace the host's usual exporter, and nothing lets the host ask for the datapoint list exporter specifically.

Let a host optionally give this exporter a key of its own choosing when it adds the integration. The exporter should then be obtainable by that key, still appear among all exporters, and leave an existing default exporter in place. Hosts that supply no key must see no difference.

The integration has one entry point, and it registers `DatapointListExporter` with `.As<IExporter>()` and nothing more. The comment beside that registration already states the consequence: a plain `IExporter` resolve returns the last registration, while `IEnumerable<IExporter>` returns all of them. That suits a host whose only exporter is this one. It is awkward for a host with several, because the shared interface is the only handle on offer and it does not say which exporter is meant.

There are really two gaps. The host cannot ask for this exporter by anything other than its position or its concrete type in the enumeration. Calling the integration after registering another exporter also changes what every plain `IExporter` consumer receives, without a word at the call site. Both come from the same missing piece of information, namely that this is one exporter among several, so I want a single option to settle both.

Take a host that registers its own exporter as `IExporter` and then calls `AddDatapointListExporterIntegration()`. Under the present lines `Resolve<IExporter>()` yields a `DatapointListExporter`, and `ResolveKeyed<IExporter>("datapoints")` fails because nothing is registered under a key. With the new overload and the argument `"datapoints"`, the plain resolve yields the host's own exporter, the keyed resolve yields a `DatapointListExporter`, and the enumeration holds both. If the same host keeps calling the form without an argument, the plain resolve still yields the `DatapointListExporter`, as it does now.

I make this a separate overload instead of giving the existing method an optional parameter. The existing signature stays exactly as it is, so assemblies already compiled against it keep binding, and I need no special value that means "no key". The key is typed as `object` because that is what Autofac's `Keyed` takes, so a host can use a string, an enum value or whatever it already uses to tell its exporters apart. I leave a null key to Autofac, which probably refuses it on its own; treating null as "no key" would only hide a mistake at the call site.

For the keyed form I chain `.As<IExporter>()`, `.Keyed<IExporter>(exporterKey)` and `.PreserveExistingDefaults()` on one registration. Dropping the plain service altogether would be simpler, but then the exporter would vanish from `IEnumerable<IExporter>`, and a host that lists every available exporter would lose it. Preserving defaults gives the middle ground: the exporter is still an `IExporter`, it just does not push another one aside. If no other exporter is registered, it still answers the plain request, so choosing a key never leaves a single-exporter host empty-handed.

That call covers the whole registration, including the keyed service. If the host has already registered another exporter under the same key, the earlier one keeps the key and this one is not found through it. I consider that acceptable, since two exporters sharing a key is a configuration error and not something to arbitrate here, but it can surprise someone, so the parameter documentation says the key should not be in use already. Calling both overloads on one builder is possible too; it registers the exporter twice, and the enumeration then contains two of them.

Both forms need the same supporting registrations, so I turn the body that begins with `ReportPropertiesPrinter` and ends with `ExcelHelper` into the private `RegisterPrintersAndHelpers`, and each public method calls it before registering the exporter. Building the keyed overload on top of the existing method is tempting, but that method's ordinary registration would already have claimed the default, which is exactly what the keyed form must avoid. The summary about lifetime and call order stays above the private method, where it describes the calls beneath it.

The comment about the last registration winning moves with the ordinary exporter registration and is narrowed to exporters registered in that same way, because a registration that preserves defaults does not follow that rule. The file's opening comment gains a sentence about the key. No lifetime is set in either form, so each resolve, keyed or plain, still builds a new exporter.

Tests should build a container with a stub `IExporter` registered first and check three results for the keyed form: the plain resolve gives the stub, the keyed resolve gives a `DatapointListExporter`, and the enumeration has two entries. Registering the stub after the call instead should give the same plain result. One more case should use a key with no stub and expect the plain resolve to succeed, and a last one should pin the form without a key, where the datapoint list exporter still takes over from an earlier stub.

@@ -2,6 +2,8 @@
  * Registers the datapoint list export pipeline with an Autofac container. Eleven helper and
  * printer classes are exposed only through their interfaces, and DatapointListExporter is exposed
  * as IExporter, so the container supplies the exporter's dependencies when it resolves it.
+ * A host with several exporters can also register this one under a key, which leaves an existing
+ * default IExporter in place.
  */
 using Autofac;
 using VELMELIN.RTK.ImportExport.DatapointList.Export.ExportHelpers;
@@ -15,12 +17,56 @@
     public static class DatapointListExporterAutofacIntegration
     {
         /// <summary>
+        /// Registers the exporter as a plain IExporter, together with everything it depends on.
+        /// </summary>
+        public static ContainerBuilder AddDatapointListExporterIntegration(
+            this ContainerBuilder containerBuilder
+            )
+        {
+            RegisterPrintersAndHelpers(containerBuilder);
+
+            // If other exporters also register IExporter in this way, a plain IExporter resolve
+            // returns the last registration, while IEnumerable<IExporter> returns all of them.
+            containerBuilder
+                .RegisterType<DatapointListExporter>()
+                .As<IExporter>();
+
+            // Returning the builder lets callers chain further registrations.
+            return containerBuilder;
+        }
+
+        /// <summary>
+        /// Registers the exporter under a key as well, for hosts that use several exporters.
+        /// It stays part of IEnumerable<![CDATA[<IExporter>]]>, but a plain IExporter resolve
+        /// returns it only if no other exporter is registered as the default.
+        /// </summary>
+        /// <param name="containerBuilder">The builder that receives the registrations.</param>
+        /// <param name="exporterKey">
+        /// The key to resolve this exporter by. It should not be in use for another IExporter.
+        /// </param>
+        public static ContainerBuilder AddDatapointListExporterIntegration(
+            this ContainerBuilder containerBuilder,
+            object exporterKey
+            )
+        {
+            RegisterPrintersAndHelpers(containerBuilder);
+
+            containerBuilder
+                .RegisterType<DatapointListExporter>()
+                .As<IExporter>()
+                .Keyed<IExporter>(exporterKey)
+                .PreserveExistingDefaults();
+
+            return containerBuilder;
+        }
+
+        /// <summary>
         /// No lifetime is set, so Autofac's default applies and each resolution creates a new
         /// instance. The order of these calls does not matter, because dependencies are looked up
         /// only at resolve time.
         /// </summary>
-        public static ContainerBuilder AddDatapointListExporterIntegration(
-            this ContainerBuilder containerBuilder
+        private static void RegisterPrintersAndHelpers(
+            ContainerBuilder containerBuilder
             )
         {
             containerBuilder
@@ -66,16 +112,6 @@
             containerBuilder
                 .RegisterType<ExcelHelper>()
                 .As<IExcelHelper>();
-
-            // If other exporters also register IExporter, a plain IExporter resolve returns the
-            // last registration, while IEnumerable<IExporter> returns all of them.
-            containerBuilder
-                .RegisterType<DatapointListExporter>()
-                .As<IExporter>();
-
-
-            // Returning the builder lets callers chain further registrations.
-            return containerBuilder;
         }
     }
 }
